Menu transitions in MainMenuController get in each other's way. Reopening a panel while it is still fading out leaves two fades fighting, and the panel then vanishes although the player asked for it. A closing panel's controls still respond, and pressing start or quit repeatedly replays the blink and can both load and quit. The latest fade request for a panel should win, continuing from the current alpha in proportionally less time. A closing panel's controls should be inert until it is hidden or reopened. The first start or quit choice should stand while the eyes close.

The menu has two kinds of transition, canvas fades and the eye-closing exit, and neither knows whether another one is already running. FadeInCanvas and FadeOutCanvas each start a DOFade and forget about it. StartGame and QuitGame each start a CloseEyesThen coroutine and forget about that too. As long as the player waits for everything to finish, this works. A quick second press breaks it.

The worst case is a panel that is closed and reopened straight away. Take a fade duration of 1 second, with a linear ease and no delay to keep the numbers simple. FadeOutCanvas runs at time 0, and FadeInCanvas follows at 0.25, when the alpha is 0.75. Under the present code the fade-out keeps going alongside the new fade-in, so both write the alpha every frame. At time 1 the fade-out reaches its OnComplete and deactivates the object, even though the last request was to open it. The fade-in carries on until 1.25 on an inactive panel.

The opposite order is milder but still wrong. Opening at 0 and closing at 0.25 leaves the fade-in pushing toward 1 while the fade-out pulls from 0.25 toward 0. Whichever tween updates last decides each frame. The panel does end up hidden, but only after a fade that need not look like one.

The cause is that ownership of a group's alpha is never handed over. DOFade registers the canvas group as the tween's target, so DOKill on the group finds the running fade without my storing any tween reference. I prefer that to a map of tweens, because DOTween can recycle killed tweens and a stale reference might then point at somebody else's animation. The consequence is that any other tween targeting the same group is stopped as well, which is what I want for something that is about to animate its alpha.

Killing the old fade raises the question of how long the new one should take. Running the full duration over a quarter of the distance looks sluggish, and repeated close requests would keep postponing the moment the panel hides. DOKill returns how many tweens it stopped, so I can tell an interruption from a fresh start. Only after an interruption do I scale the duration by the remaining alpha distance. In the first example the fade-in covers 0.75 to 1 in 0.25 seconds and finishes at 0.5 with the panel active. In the second, the fade-out takes 0.25 seconds and then hides the panel.

A fade with nothing to interrupt passes the same duration to DOFade as today, whatever the starting alpha. I do not want to scale unconditionally, because a group authored with an alpha of 1 but left inactive would then get a zero-length fade, and anything timed around the configured duration would shift. ApplyParams still receives the same parameters. If they include a delay, it probably still applies in full to the replacement fade, which I accept.

The second gap is input. A panel on its way out stays active until OnComplete, so its controls work the whole time, and a second press on a back button or a stray press on a slider still counts. Switching off interactable on the group covers pointer clicks as well as gamepad submit on the standard controls, which matters in a menu that explicitly supports both modes. The settings screen wires its open and back buttons directly to these two fade methods, so their signatures stay as they are.

I considered turning off blocksRaycasts as well and decided against it. If the fading panel stopped blocking raycasts, a second click on its back button could fall through to whatever sits behind it, and in a main menu that might be the quit button. Keeping the panel solid but inert swallows such clicks. The visible cost is that controls using a disabled tint show it while the panel fades.

Restoring input needs care, because a group may have been non-interactable by design. Blindly setting the flag to true on reopening would enable something the author disabled. So I remember the value the group had before closing, and only the first of several close requests records it. Otherwise a second request would record the false that the first one wrote, and the panel would stay dead for good. The value comes back when the fade-out completes or when FadeInCanvas takes over, so a panel that some other script reactivates later is as usable as before.

OnDisable also has to take part. It calls KillAll without completing anything, so a fade-out in progress never reaches OnComplete and the group stays active, as it does today. Without extra handling that group would now also stay inert. After KillAll I therefore hand back each recorded value and empty the record. During a scene unload some of those groups may already be destroyed, and Unity's null comparison lets me skip them instead of touching a dead object. I leave the broad KillAll alone, since narrowing it is a separate decision. If some other component kills a fade-out midway, the group stays inert until the next FadeInCanvas, completed fade-out or OnDisable, and that is a limit I accept.

The third gap is the exit. Pressing start twice today starts two coroutines, calls BeginBlink twice and asks for the scene twice. Pressing start and then quit leaves both waiting for the same closed state, so LoadScene and Application.Quit both run. With a single flag, the second press in either example does nothing: one blink and one action, namely the one chosen first. I prefer first-wins to last-wins here because the eyes are already closing for the first choice, and swapping the outcome behind closed eyes would surprise the player.

Where the flag is set and cleared matters. I set it inside the coroutine, which runs synchronously up to its first yield, so the guard is in force by the time StartCoroutine returns. If StartCoroutine is refused because the object is inactive, the body never runs and the flag cannot get stuck. It is cleared just before the action, because a quit request is ignored in the editor and the menu should still accept another choice afterwards. OnDisable clears it too, since deactivating the object stops the coroutine before it can do so itself.

I leave the public CloseEyes method outside the guard. It promises to start the animation and audio without waiting for anything, and a caller may rely on that. Fades stay available during the exit as well, because a start button could reasonably close its own panel in the same click, and refusing that would alter a wiring that works now.

Tests should pin down the orderings more than the looks. Closing and then reopening before the fade ends must leave the group active at alpha 1 with its earlier interactable value, including when that value was false. Closing twice must hide it once and restore the original value. Disabling the component mid-close must restore input. Calling StartGame and then QuitGame before the eyes close must run only the scene load, and a single uninterrupted fade must still take the configured duration.

@@ -2,10 +2,13 @@
  * Runs the main menu. Start resumes audio, resets the time scale, opens the blink animation and
  * sets the cursor to match the current input mode. The OnInputChanged subscription keeps the
  * cursor in sync afterwards, and OnDisable removes it. Public methods fade canvas groups with
- * shared tween parameters. StartGame and QuitGame first close the eyes, and a coroutine waits for
- * the closed state before loading the start scene or quitting.
+ * shared tween parameters. A new fade replaces the one still running on the same group, and a group
+ * that is fading out is not interactable. StartGame and QuitGame first close the eyes, and a
+ * coroutine waits for the closed state before loading the start scene or quitting. While it waits,
+ * further StartGame and QuitGame calls are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Melvilia.Forgotten;
 using Melvilia.Forgotten.Audio;
 using Chinchillada.Foundation;
@@ -42,6 +45,17 @@
         private Rewired.ControllerType currentControllerType;
         private int menuSceneIndex;
 
+        /// <summary>
+        /// The groups that are fading out, each with the interactable value it had before the
+        /// fade-out switched it off.
+        /// </summary>
+        private readonly Dictionary<CanvasGroup, bool> closingCanvases = new Dictionary<CanvasGroup, bool>();
+
+        /// <summary>
+        /// True while the eyes are closing for StartGame or QuitGame.
+        /// </summary>
+        private bool isLeaving;
+
         private void Start() {
             AudioManager._instance.UnPauseAll();
             // Time.timeScale is set back to 1 in case it was left at another value, so that
@@ -77,6 +91,16 @@
             // KillAll stops every active DOTween tween, not only this menu's, and the false
             // argument means none of them is completed first.
             DOTween.KillAll(false);
+            // The fade-outs killed above never reach OnComplete, so their groups become
+            // interactable again here. Groups already destroyed with the scene are skipped.
+            foreach (var closing in closingCanvases) {
+                if (closing.Key != null) {
+                    closing.Key.interactable = closing.Value;
+                }
+            }
+            closingCanvases.Clear();
+            // Deactivating the object stops the CloseEyesThen coroutine before it can clear this.
+            isLeaving = false;
             inputMode.OnInputChanged -= InputChanged;
         }
 
@@ -84,25 +108,74 @@
             // The object is activated before the tween so the fade is visible; the alpha animates
             // from its current value up to 1.
             canvasGroup.gameObject.SetActive(true);
-            canvasGroup.DOFade(1f, fadeCanvasParams.duration).ApplyParams(fadeCanvasParams);
+            StartFade(canvasGroup, 1f);
+            // If this call cut a fade-out short, the group is still switched off.
+            RestoreInteractable(canvasGroup);
         }
         
         public void FadeOutCanvas(CanvasGroup canvasGroup) {
+            // Only the first of several fade-outs records the value; a later one would record the
+            // false written here. The group keeps blocking raycasts, so a click on it while it
+            // fades does not reach the menu behind it.
+            if (!closingCanvases.ContainsKey(canvasGroup)) {
+                closingCanvases.Add(canvasGroup, canvasGroup.interactable);
+                canvasGroup.interactable = false;
+            }
+
             // The object is deactivated only in OnComplete so it stays visible while fading. If
-            // the tween is killed first, for example by KillAll in OnDisable, the object stays
-            // active.
-            canvasGroup.DOFade(0f, fadeCanvasParams.duration).ApplyParams(fadeCanvasParams).OnComplete(() => {
+            // the tween is killed first, for example by FadeInCanvas or by KillAll in OnDisable,
+            // the object stays active.
+            StartFade(canvasGroup, 0f).OnComplete(() => {
                 canvasGroup.gameObject.SetActive(false);
+                RestoreInteractable(canvasGroup);
             });
         }
+
+        /// <summary>
+        /// Fades the group from its current alpha to the target and replaces any fade that is
+        /// still running on it.
+        /// </summary>
+        private Tween StartFade(CanvasGroup canvasGroup, float targetAlpha) {
+            float duration = fadeCanvasParams.duration;
+            // DOKill returns how many tweens it stopped. After an interrupted fade only part of
+            // the distance is left, so the new fade takes the same part of the duration.
+            if (canvasGroup.DOKill() > 0) {
+                duration *= Mathf.Abs(targetAlpha - canvasGroup.alpha);
+            }
+
+            return canvasGroup.DOFade(targetAlpha, duration).ApplyParams(fadeCanvasParams);
+        }
+
+        /// <summary>
+        /// Gives the group back the interactable value it had before it began to fade out. Does
+        /// nothing for a group that is not fading out.
+        /// </summary>
+        private void RestoreInteractable(CanvasGroup canvasGroup) {
+            if (closingCanvases.TryGetValue(canvasGroup, out var wasInteractable)) {
+                canvasGroup.interactable = wasInteractable;
+                closingCanvases.Remove(canvasGroup);
+            }
+        }
     
 
         public void StartGame() {
-            StartCoroutine(CloseEyesThen(() => SceneManager.LoadScene(startScene)));
+            LeaveMenu(() => SceneManager.LoadScene(startScene));
         }
 
         public void QuitGame() {
-            StartCoroutine(CloseEyesThen(Application.Quit));
+            LeaveMenu(Application.Quit);
+        }
+
+        /// <summary>
+        /// Closes the eyes and then runs the action. The first choice stands: calls made while the
+        /// eyes are still closing for it are ignored.
+        /// </summary>
+        private void LeaveMenu(System.Action action) {
+            if (isLeaving) {
+                return;
+            }
+
+            StartCoroutine(CloseEyesThen(action));
         }
 
         /// <summary>
@@ -116,6 +189,7 @@
         }
         
         private IEnumerator CloseEyesThen(System.Action action) {
+            isLeaving = true;
             blinkAnimator.SetBool(IsOpeningEyes, false);
             AudioManager._instance.BeginBlink();
             
@@ -129,6 +203,9 @@
                 yield return null;
             }
             
+            // Cleared before the action so that the menu accepts another choice if the quit request
+            // is ignored, as it is in the editor.
+            isLeaving = false;
             action();
         }
 
